The pulsing warning badge on a city event icon is a one-time affair. Once the player hovers over or selects the icon, the badge shrinks away for good, even if the same event signals again later or the icon is given a different event. Players then miss news that deserves another look. A dismissed badge should grow back and pulse again when the event signals, or when the icon is bound to another event. Refreshing the icon with the same event must leave it dismissed. Clicking or submitting should also dismiss the badge, whatever the event.

The badge is meant to say that an event wants attention, but its life is one-way at the moment. Start sets off an endless yoyo on the badge's scale, and CloseWarning shrinks that scale to zero and sets warningImage.enabled to false when the shrink ends. Nothing in NotifyAnim or at the head of Initialize touches the badge, so after the first dismissal a later signal gives only the sound and the shake. Those are over in half a second, and a player looking elsewhere has no lasting mark to find.

Simply setting the Image's enabled flag back to true on a signal is tempting, but it is not enough. The pulse in Start is never stored, so CloseWarning has no way to stop it, and it goes on writing the same scale that the shrink is writing. While the image is off, that overlap does not show. Once the badge can return, a shrink, a pulse and a regrowth could all compete for one value, and a shrink interrupted halfway would still switch the image off at its end.

So I keep a single handle, _warningTween, for whatever drives the badge at a given moment. CloseWarning and RestoreWarning each kill the current tween before starting their own. Kill without its complete argument does not run OnComplete, which is what I need: a cancelled shrink must not disable an image that has just been brought back, and a cancelled regrowth must not start a pulse on a badge the player has just dismissed.

Take a badge whose resting scale is 1, so its pulse target is 1.5. The player hovers, the shrink takes it to 0 and the image is disabled. When the event signals again under the present lines, the clip plays, the icon shakes and the badge stays off. Under the new lines RestoreWarning enables the image, grows the scale from 0 to 1 in half a second, and then PulseWarning swings it between 1 and 1.5 as before.

Now let the signal arrive in the middle of the shrink, with the scale at, say, 0.4. Today the shrink runs on to 0 and the image goes off. With the change the shrink is killed, the scale grows from 0.4 back to 1, and the pulse resumes. I regrow first rather than starting the yoyo straight away because a yoyo takes its starting value as one end of the swing; started at 0.4, it would swing between 0.4 and 1.5 forever.

In NotifyAnim the restore goes ahead of the _notifyActive check. That flag exists to stop a second shake from piling onto the first, and it says nothing about the badge. If the player dismisses the badge while a shake is running and another signal comes in, the signal is still news, so the badge should return even though the extra shake is skipped. When the badge has not been dismissed, RestoreWarning returns immediately and the running pulse is not disturbed.

Initialize needs more care, because it fills in the widget's display and is probably called again for the same event whenever that display has to be refreshed. Restoring on every call would bring the badge back after each refresh and make dismissal pointless. I therefore compare the incoming event with the one already held, before overwriting it, and restore only when they differ. On a first binding the held event is null, so the restore is attempted, but it does nothing unless the badge has somehow been dismissed already.

A returning badge also needs a sensible way to go away. OnSelect fires only when selection arrives, so on an icon that is already selected, a keyboard or gamepad player would have to move off and back again to clear it. The same goes for a pointer already resting on the icon. Calling CloseWarning at the top of Click solves both, since acting on the icon is plain proof that it has been noticed. It stands before the solvable test so that icons whose click opens nothing can be cleared too, and the panel logic after it is unchanged.

Timing around Start is the delicate part. Selection can be set from script right after an icon is created, so CloseWarning may run before Start has recorded any scale. RecordWarningScale therefore runs from both places and takes the measurement only once, ahead of the first tween. Start then begins the pulse only when _warningTween is still null, so it neither revives a badge dismissed early nor runs over a regrowth. I did consider recording in Awake, but icons are also built through Kit.New in the game scene, and I would have to check that warningImage is already assigned by then.

CloseWarning keeps its test for an inactive badge object and gains two more. If the badge is already dismissed, another hover does not start a second shrink. If the Image is disabled to begin with, there is nothing to dismiss, and leaving the flag unset means a later signal cannot switch on a badge that was deliberately off.

One thing stays outside this work. If a widget moves to another event while the earlier one still holds its listener, a signal from the earlier event would reach NotifyAnim and now bring back the badge along with the shake. Whether that can really happen in the game still has to be checked, and it is a question of subscriptions, not of the badge.

A play mode test should pin down the round trip: dismiss, wait out the shrink, signal, and expect the image enabled and the scale back within the pulse range. It should also signal halfway through the shrink and check that the image is still enabled well after the shrink would have ended. Two more cases matter for Initialize: the same event leaves a dismissed badge off, and a different event brings it back. A last case should submit on an already selected icon with an event that is not solvable and expect the badge to go.

@@ -2,8 +2,9 @@
  * Shows one city event as a selectable icon with a countdown, secondary text and a pulsing warning
  * badge. Initialize binds the widget to an event, picks the icon by the event's concrete type, and
  * subscribes NotifyAnim to the event's notifications. When the event later signals, the widget
- * plays a sound and shakes. Hovering or selecting it shrinks the warning away, and clicking or
- * submitting opens the disaster handling panel, but only for solvable disasters. The tooltip text
+ * plays a sound, shakes and brings a dismissed warning back. Hovering, selecting, clicking or
+ * submitting it shrinks the warning away, and clicking or submitting also opens the disaster
+ * handling panel, but only for solvable disasters. The tooltip text
  * comes from PointerInfo, which adds a click hint under the same solvable condition.
  */
 using Actions;
@@ -59,17 +60,50 @@
         private Vector3 _originalScale;
         private Vector3 _warningOriginalScale;
         private Vector3 _warningScaleTarget;
-
-        /// <summary>
-        /// Captures the resting scales before any tween changes them, then starts an endless yoyo
-        /// that pulses the warning badge between 1x and 1.5x once per second.
+        /// <summary>
+        /// True once the two warning scales above have been measured.
+        /// </summary>
+        private bool _warningScaleRecorded;
+        /// <summary>
+        /// True from the moment the badge is dismissed until it is brought back.
+        /// </summary>
+        private bool _warningDismissed;
+        /// <summary>
+        /// The one tween driving the badge's scale: the pulse, the shrink or the regrowth.
+        /// </summary>
+        private Tween _warningTween;
+
+        /// <summary>
+        /// Captures the resting scales before any tween changes them, then starts the warning pulse
+        /// unless the badge was already dismissed or brought back before this point.
         /// </summary>
         protected override void Start()
         {
             _originalScale = transform.localScale;
+            RecordWarningScale();
+            if (_warningTween == null)
+                PulseWarning();
+        }
+
+        /// <summary>
+        /// Measures the badge only once, because later its scale may be in the middle of a tween.
+        /// </summary>
+        private void RecordWarningScale()
+        {
+            if (_warningScaleRecorded)
+                return;
+            _warningScaleRecorded = true;
             _warningOriginalScale = warningImage.transform.localScale;
             _warningScaleTarget = _warningOriginalScale * 1.5f;
-            warningImage.transform.DOScale(_warningScaleTarget, 1)
+        }
+
+        /// <summary>
+        /// Starts an endless yoyo that moves the warning badge between 1x and 1.5x, one second each
+        /// way. The badge must be at its resting scale when this is called.
+        /// </summary>
+        private void PulseWarning()
+        {
+            _warningTween = warningImage.transform.DOScale(_warningScaleTarget, 1)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo);
         }
@@ -97,6 +131,9 @@
 
         public void Initialize(BaseEvent myEvent)
         {
+            // Refreshing the same event keeps a dismissed badge away; another event is news again.
+            if (_event != myEvent)
+                RestoreWarning();
             _event = myEvent;
             _solvable = false;
             if (myEvent is Disaster disaster)
@@ -132,10 +169,12 @@
 
         /// <summary>
         /// Plays the clip and shakes the scale for half a second, then restores the scale recorded
-        /// in Start so that repeated shakes cannot leave it drifted.
+        /// in Start so that repeated shakes cannot leave it drifted. A dismissed badge is brought
+        /// back first, even if a running shake means that no new one starts.
         /// </summary>
         private void NotifyAnim()
         {
+            RestoreWarning();
             if (_notifyActive)
                 return;
             _notifyActive = true;
@@ -183,28 +222,50 @@
         }
 
         /// <summary>
-        /// Returns at once if the badge object is inactive; otherwise it shrinks the badge to zero
-        /// and turns off its Image when the tween ends.
+        /// Returns at once if the badge is already dismissed or not showing; otherwise it shrinks
+        /// the badge to zero and turns off its Image when the tween ends.
         /// </summary>
         private void CloseWarning()
         {
-            if (!warningImage.gameObject.activeSelf)
-                return;
-            warningImage.transform.DOScale(0f, 1).SetEase(Ease.InBounce)
+            if (_warningDismissed || !warningImage.gameObject.activeSelf || !warningImage.enabled)
+                return;
+            _warningDismissed = true;
+            RecordWarningScale();
+            _warningTween?.Kill();
+            _warningTween = warningImage.transform.DOScale(0f, 1).SetEase(Ease.InBounce)
                 .OnComplete(() => { warningImage.enabled = false; });
         }
 
+        /// <summary>
+        /// Brings a dismissed badge back: it grows from its current scale to the resting scale and
+        /// then pulses again. Does nothing if the badge was not dismissed.
+        /// </summary>
+        private void RestoreWarning()
+        {
+            if (!_warningDismissed)
+                return;
+            _warningDismissed = false;
+            // Killing an unfinished shrink also drops its callback, so the Image stays on.
+            _warningTween?.Kill();
+            warningImage.enabled = true;
+            _warningTween = warningImage.transform.DOScale(_warningOriginalScale, 0.5f)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(PulseWarning);
+        }
+
         public void OnSubmit(BaseEventData eventData)
         {
             Click();
         }
 
         /// <summary>
-        /// Events that are not disasters, and disasters that are not solvable, ignore the click.
+        /// Dismisses the warning for every event. Beyond that, events that are not disasters, and
+        /// disasters that are not solvable, ignore the click.
         /// The disaster is handed to the panel before the panel opens.
         /// </summary>
         private void Click()
         {
+            CloseWarning();
             if (_event is not Disaster disaster || !disaster.solvable)
                 return;
             DisasterHandlePanel.Instance.SetDisaster(disaster);
